The test helpers only hand back the report of the last turn in a sequence. A test therefore cannot check what each turn reported along the way, for example that pausing reports paused at once. Tests should be able to see every turn's report in order.

Right now `Then` folds the lines through `Host.Turn` with `Aggregate`, seeded with "", and keeps only the final report. `Play` resets the clock and the flags, loads the scene and then defers to `Then`. Every intermediate report is thrown away. Checking a middle turn means splitting the sequence into separate `Then` calls and asserting after each one. That works, but it hides the sequence as one unit, and it is easy to forget a step. The `Pause` test shows this: it needs four statements to follow one toggle sequence.

I want a sibling helper that runs the same turns and returns every report in order. The simplest way is to select each line through `Host.Turn` and materialise the result with `ToArray()`. This matters because `Select` is lazy. Without the array the turns would run only when enumerated, possibly twice or out of step with later `Then` calls. I call `Host.Turn` through a lambda, as `Then` already does, rather than as a method group, so a possible overload cannot make the call ambiguous. I leave `Then` and `Play` as they are. Rewriting `Then` on top of the new helper would need a null fallback for empty input, where `LastOrDefault` gives null but `Aggregate` gives "". There is no gain in touching working code for that.

The new helper does no reset, just like `Then`. A test starts with `Play(1)` with no lines, which resets and loads the scene and returns "". It then uses the helper, so the two compose the same way `Play` and `Then` do. An empty call gives an empty array.

For the test I use only values the existing `Pause` case already pins down. From a fresh level 1, "escape" then "10 right" ends "timer 0:0.0 | paused True | made:", and a further "escape" then "10 right" ends "timer 0:0.2 | paused False | made:". With the new helper the same four lines give four reports. The first ends "paused True | made:" and the second ends with the frozen timer. The third ends "paused False | made:" and the fourth ends with the advanced timer. The test also asserts the array length, so a turn that is swallowed shows up.

@@ -26,6 +26,12 @@
     /// Only the last line's report is returned; no lines give an empty string.
     /// </summary>
     static string Then(params string[] lines) => lines.Aggregate("", (_, line) => Host.Turn(line));
+
+    /// <summary>
+    /// Like Then, but keeps every line's report in order; no lines give an empty array. The turns
+    /// run at once, not when the result is enumerated.
+    /// </summary>
+    static string[] Each(params string[] lines) => lines.Select(line => Host.Turn(line)).ToArray();
 
     /// <summary>
     /// Takes the first player found. The menu has none, so indexing throws there.
@@ -123,6 +129,18 @@
     }
 
     [Fact]
+    public void PauseEachTurn()
+    {
+        Play(1);
+        string[] reports = Each("escape", "10 right", "escape", "10 right");
+        Assert.Equal(4, reports.Length);
+        Assert.EndsWith("paused True | made:", reports[0]);
+        Assert.EndsWith("timer 0:0.0 | paused True | made:", reports[1]);
+        Assert.EndsWith("paused False | made:", reports[2]);
+        Assert.EndsWith("timer 0:0.2 | paused False | made:", reports[3]);
+    }
+
+    [Fact]
     public void Timer()
     {
         Assert.Contains("timer 1:2.0", Play(1, "100", "retry", "3100", "escape", "500", "escape"));
